When I insert a text item above the selected entry in the text window configuration dialog, the new entry ignores the look of the entries around it. Adding an item at the end picks up the font, colour, style and timeout settings of the last property, so every insert has to be restyled by hand. An inserted item should take those same settings from the entry it is inserted at, or from the last property in the list when a header is selected. Adding at the end must keep working as it does today.

AddItem and InsertItem both build a TextDisplayProperty from the chosen TextItem, but only AddItem goes on to style it. It looks up the last TextDisplayProperty in the window's Items and copies twelve settings across: UseDefault, the font sizes and weights for value and label, the brushes and colours, CustomStyle, and the two timeout values. InsertItem works out the index, calls Create, and passes the result straight to the window. Its summary even states that it does not seed the appearance, so the gap is known, but for someone who has styled a window it is simply the wrong result.

Take a window with three properties, where the second is selected and has FontSize 24, while the third has FontSize 12. Inserting at index 1 today gives an entry with whatever FontSize Create assigns, related to neither. With the change, the inserted entry gets 24, along with the selected property's other eleven settings. Adding at the end in that same window still copies from the third property and gives 12, as it does now.

The source for an insert needs some thought. Reusing AddItem's rule unchanged would take the last property in the list, which would give 12 in that example even though the user is working beside an entry of 24. The selected item is where the insert happens, and CanInsertItem is already checked at the top of the method, so the selection is the natural model. I therefore prefer selectedItem whenever it is a TextDisplayProperty.

The selection can also be something other than a property, most obviously a header. A header's look should not leak into a property, and AddHeader keeps the two kinds apart in the other direction by ignoring properties. In that case I fall back to the last property in the list, the same source AddItem uses. With a header selected and a last property of FontSize 12, the inserted entry gets 12. If the list holds only headers, there is no source at all, and the entry keeps what Create gave it, which is exactly today's outcome for that case.

I don't want a second copy of twelve assignments in InsertItem, because a setting added to one list and forgotten in the other would bring this same mismatch back. Moving them into one private static method, called by both paths, keeps the sets identical. That method accepts a missing source and returns without touching the target, which replaces the null check AddItem has around its block. I keep the assignments in their present order, since brushes are set before colours and the setters on those properties may well affect each other; that would have to be checked before anyone reorders them.

Timeout and UseTimeout come along with the visual settings. They are not strictly appearance, but AddItem already treats them as part of the seed, and an inserted property that ignored a timeout its neighbours honour would be the same kind of surprise. The brush and style values are copied by reference, as AddItem does already, so inserting introduces no new sort of sharing. When UseDefault is copied as true, the entry probably follows the window-wide settings anyway, so the visible gain is mostly for entries styled individually.

Two comments need attention. The InsertItem summary would become false and has to describe the new source and the fallback. The AddHeader summary contrasts its omission of timeouts with AddItem alone; since the copying now lives in the shared method, it should point there. No public member changes, so the places that open this dialog with a text window compile and behave as before, apart from the styling of inserted entries.

A test should select a styled property that is not the last one, insert, and check that all twelve values match the selected property rather than the last. Further cases are a selected header with a property elsewhere in the list, and a list of headers only, where the entry should equal a fresh Create result. One more should pin AddItem to the last property even while a different one is selected. In the insert cases it is also worth asserting that the new entry sits at the selected item's former index and ends up selected.

@@ -179,24 +179,7 @@
                 TextDisplayProperty item = TextDisplayProperty.Create(textItem.Name, textItem);
 
                 // This allows us to seed the new property with the 'appearance' of the last item that was a property.
-                TextDisplayProperty textDisplayProperty = textDisplayViewModel.Items.OfType<TextDisplayProperty>().LastOrDefault();
-                // Headers are not used as a source. When the list is empty or holds only headers,
-                // the new item keeps whatever TextDisplayProperty.Create set.
-                if (textDisplayProperty != null)
-                {
-                    item.UseDefault = textDisplayProperty.UseDefault;
-                    item.FontSize = textDisplayProperty.FontSize;
-                    item.FontWeight = textDisplayProperty.FontWeight;
-                    item.LabelFontSize = textDisplayProperty.LabelFontSize;
-                    item.LabelFontWeight = textDisplayProperty.LabelFontWeight;
-                    item.ForegroundBrush = textDisplayProperty.ForegroundBrush;
-                    item.LabelBrush = textDisplayProperty.LabelBrush;
-                    item.CustomStyle = textDisplayProperty.CustomStyle;
-                    item.Timeout = textDisplayProperty.Timeout;
-                    item.UseTimeout = textDisplayProperty.UseTimeout;
-                    item.ForegroundColor = textDisplayProperty.ForegroundColor;
-                    item.LabelColor = textDisplayProperty.LabelColor;
-                }
+                CopyPropertyAppearance(textDisplayViewModel.Items.OfType<TextDisplayProperty>().LastOrDefault(), item);
 
                 textDisplayViewModel.AddItem(item);
                 SelectedItem = item;
@@ -212,6 +195,31 @@
             return textItem != null && textItem.IsSelectable;
         }
 
+        /// <summary>
+        /// Copies the appearance and timeout settings of an existing property to a new one. Without
+        /// a source the target keeps whatever TextDisplayProperty.Create set.
+        /// </summary>
+        private static void CopyPropertyAppearance(TextDisplayProperty source, TextDisplayProperty target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            target.UseDefault = source.UseDefault;
+            target.FontSize = source.FontSize;
+            target.FontWeight = source.FontWeight;
+            target.LabelFontSize = source.LabelFontSize;
+            target.LabelFontWeight = source.LabelFontWeight;
+            target.ForegroundBrush = source.ForegroundBrush;
+            target.LabelBrush = source.LabelBrush;
+            target.CustomStyle = source.CustomStyle;
+            target.Timeout = source.Timeout;
+            target.UseTimeout = source.UseTimeout;
+            target.ForegroundColor = source.ForegroundColor;
+            target.LabelColor = source.LabelColor;
+        }
+
         #endregion
 
         #region InsertItem Command
@@ -227,8 +235,8 @@
         }
 
         /// <summary>
-        /// Uses the selected item's current index as the insert position; unlike AddItem, it does
-        /// not seed the new property from an earlier property's appearance.
+        /// Uses the selected item's current index as the insert position and seeds the new property
+        /// from the selected property, or from the last property when a header is selected.
         /// </summary>
         private void InsertItem(TextItem textItem)
         {
@@ -236,6 +244,12 @@
             {
                 int index = Items.IndexOf(selectedItem);
                 TextDisplayProperty item = TextDisplayProperty.Create(textItem.Name, textItem);
+
+                // The new item should look like the entry it is placed next to; headers are not used as a source.
+                TextDisplayProperty source = (selectedItem as TextDisplayProperty)
+                    ?? Items.OfType<TextDisplayProperty>().LastOrDefault();
+                CopyPropertyAppearance(source, item);
+
                 textDisplayViewModel.InsertItem(index, item);
 
                 SelectedItem = item;
@@ -300,7 +314,7 @@
         /// <summary>
         /// Adds a header with the text "Header", copies the appearance of the last existing header,
         /// ignoring properties, then selects it. Timeout settings are not copied here, unlike in
-        /// AddItem.
+        /// CopyPropertyAppearance.
         /// </summary>
         private void AddHeader()
         {
